The free gift event config decodes without complaint even when its contents cannot describe a usable event. A finish time at or before the start time, two entries sharing an id, an entry with no name or no awards, or null items in the award or cost lists all pass through unnoticed. Callers also have no direct way to look up an entry by id or to ask whether the event is running at a given moment. We want a check that lists every such problem without throwing, plus an id lookup and a time-window test. None of this may alter the wire format.

Today the two classes are pure data holders. Config carries zeroGiftList at tag 1 and the scalars startTime, finishTime, showTime, openLevel and weight at tags 2 to 6. ZeroGiftInfo carries id, costType, the awards and cost lists, name, times and level. Every member is a plain property backed by a field. The only behaviour is GetExtensionObject, so anything a caller wants to know about a decoded config has to be worked out by hand at each call site.

The comments already point to several ways a decoded config can be wrong without any error. zeroGiftList has no setter and protobuf-net appends to it, so reading twice into the same instance doubles the entries. After that, every id appears twice. name is a required string with no initializer, so it stays null on an instance that was built in code and never given a name. The scalars are only uints. Nothing stops finishTime from equalling or preceding startTime, and in that case the event window is empty. None of this is caught anywhere in these classes.

I want the consistency check to return a list of messages rather than throw. A config usually arrives as a whole, and someone fixing it wants every problem at once, not only the first. A return value also leaves the decision to the caller: it can log the problems, reject the config or go on. The check changes no state, so it can run on any instance at any time.

The check lives in Config.Validate and delegates per entry to ZeroGiftInfo.Validate. That entry method takes the position in zeroGiftList and the shared message list. The position matters because ids can repeat, so an id alone does not always say which entry is meant. The message therefore names both, for example "zeroGiftList[1] (id 7) has no name". Duplicate ids need the whole list, so Config does that check itself with a HashSet of ids it has seen. A second occurrence produces "zeroGiftList[1] repeats id 7". A null entry in zeroGiftList gets its own message and is skipped, so the entry check never runs on null.

The checks stay limited to what the declared fields make certain. finishTime must be strictly greater than startTime. Ids must be unique. name must not be null. awards must not be empty, because a gift entry that hands out nothing has no purpose. Neither list may hold null items. I leave showTime, openLevel, weight, costType, times and level unchecked, since nothing here says what values they may legally take. A rule I cannot justify from these fields would only produce false alarms. An empty string name passes, because only null is the state the comment warns about. An empty cost list also passes, because a gift may reasonably cost nothing.

The null-item scan is the same for awards and cost. It goes into one private helper that takes the list and a label. It compares role.SimpleItem references against null, which assumes SimpleItem is a class, as message types are in this program. That still has to be checked if it ever turns out to be a struct.

FindGift(uint id) walks zeroGiftList and returns the first entry with a matching id, or null if there is none. It skips null entries. Returning the first match keeps the lookup predictable when ids repeat, and Validate is what flags the repetition. I considered a dictionary keyed by id. But the list is mutable and protobuf-net fills it directly, so any cached index would drift out of date. A linear scan over what is usually a short list is the safer choice.

IsRunning(uint now) answers whether now lies in the half-open window starting at startTime and ending just before finishTime. Half-open means the moment equal to finishTime already counts as finished, and two back-to-back events never overlap. It takes the time as an argument instead of reading a clock. The uint fields carry no unit, and callers may hold server time in a different form, so reading a clock here would mean guessing at both. With startTime 100 and finishTime 200, IsRunning(100) is true, IsRunning(199) is true and IsRunning(200) is false. With startTime 100 and finishTime 100 it is false for every now. The same config makes Validate report "finishTime 100 is not after startTime 100", so the helper and the check agree about an empty window.

The serialization contract is the main constraint. protobuf-net serializes only members that carry ProtoMember on a class marked ProtoContract without implicit fields, and methods are never members. The new methods therefore add nothing to the wire layout, and the tags stay exactly as they are. I add no fields either. Binary serialization through the Serializable attribute sees the same state as before, and the extension objects keep working unchanged. I avoid properties on purpose, so that no tool reading public properties could mistake a computed value for data.

The existing style carries over. Config members use four-space indentation with braces on their own lines. ZeroGiftInfo uses its deeper two-step indentation, and types are written with full global:: names instead of relying on the using directives. Messages are built with string.Format, so nothing beyond the standard library and the types already in the file is needed.

Several comments need updating so they stay true and point to the new checks. The header describes the classes as purely attribute-driven data. It still is as far as the wire goes, but it should mention the plain methods. The note about appending to zeroGiftList can now say that a double read shows up as repeated ids. The comment on name can say that a null name is reported. The awards and cost comment can mention the empty-awards and null-item checks. The Config and ZeroGiftInfo summaries should state that the methods are not part of the message.

Tests should pin down the following. A freshly constructed Config with one unnamed ZeroGiftInfo of id 7 and no awards gets three messages from Validate: the window check for 0 and 0, "has no name" and "has no awards". Adding a second entry with id 7 adds "zeroGiftList[1] repeats id 7" plus that entry's own messages. FindGift(7) then returns the first entry, and FindGift(8) returns null. A well-formed config produces an empty list. A test should also round-trip a config through the serializer before and after calling the new methods and compare the bytes, to confirm the encoding is unchanged.

ZeroGiftInfo.Validate is public, so a caller could pass a null problems list and get a NullReferenceException. Config.Validate always passes a list it created itself, and I see no reason to add a guard for a misuse that the shared-list signature makes obvious.

@@ -4,7 +4,8 @@
  * lists. Serialization comes entirely from the ProtoContract and ProtoMember attributes. The tag
  * numbers fix the wire layout, not the order of the properties, so the tags must stay the same on
  * both ends. Every class also keeps an extension object, so fields it does not declare survive a
- * read and rewrite.
+ * read and rewrite. The plain methods (gift lookup, the running-window test and Validate) are not
+ * members of any message, so they leave the wire layout untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Root message of this event: zeroGiftList sits at tag 1, and the scalar settings follow at
-    /// tags 2 to 6.
+    /// tags 2 to 6. FindGift, IsRunning and Validate only read these values and are not serialized.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Config")]
     public class Config : global::ProtoBuf.IExtensible
@@ -22,7 +23,7 @@
         /// <summary>
         /// The list is created once and has no setter, so it is never null. protobuf-net adds
         /// decoded entries to it, so reading into an instance that already holds entries appends to
-        /// them rather than replacing them.
+        /// them rather than replacing them. Such a double read shows up in Validate as repeated ids.
         /// </summary>
         private readonly global::System.Collections.Generic.List<ZeroGiftInfo> _zeroGiftList = new global::System.Collections.Generic.List<ZeroGiftInfo>();
         [global::ProtoBuf.ProtoMember(1, Name=@"zeroGiftList", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -30,6 +31,22 @@
         {
             get { return _zeroGiftList; }
         }
+
+        /// <summary>
+        /// Returns the first entry in zeroGiftList whose id equals the given id, or null when no
+        /// entry has it. Null entries are skipped; Validate reports ids that appear more than once.
+        /// </summary>
+        public ZeroGiftInfo FindGift(uint id)
+        {
+            foreach (ZeroGiftInfo gift in _zeroGiftList)
+            {
+                if (gift != null && gift.id == id)
+                {
+                    return gift;
+                }
+            }
+            return null;
+        }
             
         private uint _startTime;
         /// <summary>
@@ -51,6 +68,15 @@
             set { _finishTime = value; }
         }
 
+        /// <summary>
+        /// True when now lies in the half-open window from startTime up to, but not including,
+        /// finishTime. A window whose finishTime is not after startTime is never running.
+        /// </summary>
+        public bool IsRunning(uint now)
+        {
+            return now >= _startTime && now < _finishTime;
+        }
+
         private uint _showTime;
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"showTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint showTime
@@ -74,6 +100,36 @@
             get { return _weight; }
             set { _weight = value; }
         }
+
+        /// <summary>
+        /// Checks the settings for values that decode without error but cannot describe a usable
+        /// event and returns one message per problem; an empty list means none were found. Nothing
+        /// is changed and no exception is thrown for a bad config.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> Validate()
+        {
+            global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+            if (_finishTime <= _startTime)
+            {
+                problems.Add(string.Format("finishTime {0} is not after startTime {1}", _finishTime, _startTime));
+            }
+            global::System.Collections.Generic.HashSet<uint> seenIds = new global::System.Collections.Generic.HashSet<uint>();
+            for (int i = 0; i < _zeroGiftList.Count; i++)
+            {
+                ZeroGiftInfo gift = _zeroGiftList[i];
+                if (gift == null)
+                {
+                    problems.Add(string.Format("zeroGiftList[{0}] is null", i));
+                    continue;
+                }
+                if (!seenIds.Add(gift.id))
+                {
+                    problems.Add(string.Format("zeroGiftList[{0}] repeats id {1}", i, gift.id));
+                }
+                gift.Validate(i, problems);
+            }
+            return problems;
+        }
         /// <summary>
         /// Holds fields whose tags this class does not declare. GetExtensionObject creates the
         /// store only when createIfMissing is true; otherwise it can return null.
@@ -84,7 +140,7 @@
 
         /// <summary>
         /// One gift entry, nested inside Config; its member tags start again at 1 because tags are
-        /// counted per message.
+        /// counted per message. Its Validate method is not serialized either.
         /// </summary>
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ZeroGiftInfo")]
         public class ZeroGiftInfo : global::ProtoBuf.IExtensible {
@@ -104,7 +160,8 @@
 
           /// <summary>
           /// awards and cost use the same item type but separate tags, 3 and 4, so swapping the
-          /// tags would exchange the two lists on the wire without any error.
+          /// tags would exchange the two lists on the wire without any error. Validate reports an
+          /// entry with no awards and any null item in either list.
           /// </summary>
           private readonly global::System.Collections.Generic.List<role.SimpleItem> _awards = new global::System.Collections.Generic.List<role.SimpleItem>();
           [global::ProtoBuf.ProtoMember(3, Name=@"awards", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -120,7 +177,7 @@
   
           /// <summary>
           /// A required string with no initializer, so it is null on a new instance until it is set
-          /// or read.
+          /// or read. Validate reports an entry whose name is still null.
           /// </summary>
           private string _name;
           [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -147,6 +204,35 @@
             get { return _level; }
             set { _level = value; }
           }
+          /// <summary>
+          /// Adds to problems one message for each defect in this entry, naming it by its position
+          /// in zeroGiftList and its id. Config.Validate calls this for every non-null entry.
+          /// </summary>
+          public void Validate(int index, global::System.Collections.Generic.List<string> problems)
+          {
+            if (_name == null)
+            {
+              problems.Add(string.Format("zeroGiftList[{0}] (id {1}) has no name", index, _id));
+            }
+            if (_awards.Count == 0)
+            {
+              problems.Add(string.Format("zeroGiftList[{0}] (id {1}) has no awards", index, _id));
+            }
+            AddNullItemProblems(index, "awards", _awards, problems);
+            AddNullItemProblems(index, "cost", _cost, problems);
+          }
+
+          private void AddNullItemProblems(int index, string listName, global::System.Collections.Generic.List<role.SimpleItem> items, global::System.Collections.Generic.List<string> problems)
+          {
+            for (int i = 0; i < items.Count; i++)
+            {
+              if (items[i] == null)
+              {
+                problems.Add(string.Format("zeroGiftList[{0}] (id {1}) has a null {2} item at {3}", index, _id, listName, i));
+              }
+            }
+          }
+
           private global::ProtoBuf.IExtension extensionObject;
           global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
